The selection frame is drawn around the wrong area for some report items. It takes its width and height from a layout figure that includes the margin and ignores stretching, so an item with a margin gets a frame that overshoots on the right and bottom, and a stretched item gets one that is too small. On short items the squares in the middle of the sides also end up under the corner circles. The frame should match the item as it is displayed, and a side should show its middle square only when it fits between the corner circles.

The frame rectangle in OnRender is built from AdornedElement.DesiredSize. That is the figure an element reports to its parent during measuring, and it answers the question of how much room the element asks for, not how large it ends up. An adorner draws in the adorned element's own coordinate space, where the origin is the top-left corner of the element itself, so the rectangle needs the size the element has in that same space. The two figures agree in the simplest layouts, which is why the mistake is easy to miss.

They part ways in three ordinary situations. DesiredSize includes the element's margin, so any margin inflates the frame. It is expressed after a layout transform has been applied, so a rotated or scaled element gives a size in the parent's terms. And it knows nothing about stretching, so an element that is arranged larger than it asked to be gets a frame around only part of itself.

Take an element displayed at 100×50 with a margin of 10 on every side, a corner radius of 4 and cornerCircleDistanceFromElement at 0. DesiredSize is 120×70, so the present rectangle is (0,0,120,70). The left and top edges sit on the element, but the right and bottom edges are 20 units too far out, and every handle except the top-left circle is displaced with them. With RenderSize the rectangle is (0,0,100,50), which is the element.

The stretched case fails in the other direction. An element that asks for 80 units of width but is given 200 is drawn 200 wide, while the frame stops at 80, with its right-hand circles floating over the middle of the content. RenderSize gives 200 there. Where there is no margin, no layout transform and no stretching, both properties give the same numbers, so those items keep the frame they have today.

I could try to correct DesiredSize by subtracting the margin, but that mends only one of the three cases and would need its own arithmetic for transforms and alignment. RenderSize is already the answer the layout system computes, in the right coordinates. It also suits the way WPF refreshes adorners: the adorner layer watches the rendered size of the adorned element, so the value the frame depends on is the one whose change should cause a redraw. I take it that the base class leaves that mechanism alone, which is probably so but worth a quick check.

The second half of the problem lies in the four middle squares. They are drawn unconditionally, each 1.5 times the corner radius wide and centred on its edge, and the corner circles are painted afterwards. The existing comment even admits that the circles cover the squares where they overlap. On a long edge that never happens, but on a short one the square is partly or wholly buried, leaving slivers of its outline poking out from behind the circles. It belongs with the size problem, because a frame that fits a small item properly makes its edges shorter wherever a margin used to pad them out.

An edge has a circle of one radius at each end, so a square fits between them only when the edge is at least two radii plus the side of the square. With radius 4 the square is 6 wide and the shortest workable edge is 14. For an element of 100×8 with no margin and zero offset, the left square spans 1 to 7 vertically while the circles reach down to 4 from above and up to 4 from below, so between them they claim the whole of that span. Under the new rule the left and right squares are omitted because 8 is below 14, and the top and bottom ones stay because 100 is well above it.

The test applies to the frame edge and not to the element's own side. When the frame is pushed outwards by one radius, the same 100×8 element has a frame 108×16, its vertical edges are 16 long, and all four squares fit. Comparing the frame's width and height handles both offsets without a special case. I use an inclusive comparison, so an edge of exactly 14 keeps its square, with the square just touching the circles.

I consider shrinking the handles on small items instead, but that makes them hardest to see exactly where the item is already hard to see, and at a height of zero they would vanish altogether. Leaving out the middle square keeps the corner circles at their familiar size, and those still mark the extent of the item. Width and height are judged separately, since a long flat item has plenty of room along its top and bottom.

There is one limit I accept. On a very flat frame the top and bottom squares come close to each other and can overlap, just as the corner circles of such a frame do. That is a matter of opposite edges meeting, not of a square failing to fit on its own edge, and dropping either square would make the frame lopsided. I leave it alone so that the rule stays simple: a square appears whenever its own edge can hold it.

The four handle blocks each repeat the offset, rectangle and draw steps with slightly different arithmetic. Adding a condition to each would spread the rule over four places, so I gather them into DrawMiddleHandles, which works out the midpoints once and asks HasRoomForMiddleHandle for each pair of sides. DrawMiddleHandle then centres a square on a given point. For a 100×50 frame at the origin the top square still lands at (47,-3) with size 6×6, the same as the present offsets produce. The drawing order among the squares changes slightly, but squares on neighbouring sides cannot overlap when both edges are long enough, so it does not show.

The side of the square and the shortest usable edge depend only on the corner radius, so I compute them in the constructor and keep them beside _ellipseRadius. They stay plain doubles; building a Size there would make a negative radius fail on construction instead of while drawing. The comment about circles covering the side squares stops being true and needs rewording, as does the one explaining the choice of DesiredSize.

Callers are not affected in how they use the class. ReportItemCtrlAdornerFactory constructs it and TextboxControl calls ChangeBorderPen, and neither signature changes. What a user may notice is that the area that can be grabbed moves with the frame: for an item with a margin it now hugs the item instead of the space around it. The border lines, including the wide transparent ones, are still drawn on all four sides, so a short side without a square can still be hit along its line.

A test should arrange an element with a margin, render the adorner and check that the frame matches RenderSize, then repeat it with a stretched element and with a layout transform. For the squares, with radius 4 and zero offset, it should pin a 100×50 element at four squares, a 100×8 element at two, and an 8×8 element at none, with the corner circles present every time. The boundary deserves its own case: a height of 14 keeps the left and right squares, and 13 loses them.

@@ -19,8 +19,16 @@
         private static readonly Pen CornerCircleBorder = new Pen(Brushes.Gray, 0.5);
         private static readonly Pen BorderTransparentSidePen = new Pen(Brushes.Transparent, 5);
 
+        /// <summary>
+        /// Side length of a middle handle relative to the corner circle radius,
+        /// 1.5 is just a little bit bigger to make it look good.
+        /// </summary>
+        private const double MiddleHandleRatio = 1.5;
+
         private readonly Pen _borderSidePen;
         private readonly double _ellipseRadius;
+        private readonly double _middleHandleSide;
+        private readonly double _shortestEdgeForMiddleHandle;
         private readonly ArrangeModeType _itemPlacement;
 
         /// <summary>
@@ -48,6 +56,12 @@
             : base(adornedElement, supportDragAndDrop)
         {
             _ellipseRadius = cornerCircleRadius;
+            _middleHandleSide = cornerCircleRadius * MiddleHandleRatio;
+
+            // Each end of an edge is taken by one radius of a corner circle, the middle handle needs
+            // the rest. For example, radius 4 needs an edge of at least 14.
+            _shortestEdgeForMiddleHandle = cornerCircleRadius * 2 + _middleHandleSide;
+
             _borderSidePen = new Pen(Constants.AdornerBorderSolidBrush, borderThickness);
             _itemPlacement = adornerItemPlacement;
 
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Draws the layout.
+        /// Draws the frame around the adorned element as it is displayed, with a circle on each
+        /// corner and a square in the middle of each side that is long enough to hold one.
         /// </summary>
         /// <param name="drawingContext">
         /// The drawing context.
@@ -129,11 +144,13 @@
                     break;
             }
 
-            // The frame uses the element's DesiredSize, so it follows the measured size of the
-            // element.
+            // The frame uses the element's RenderSize, because the adorner draws in the element's
+            // own coordinates. DesiredSize would add the margin, apply the layout transform and
+            // miss any stretching done by the parent.
+            Size elementSize = AdornedElement.RenderSize;
             Rect rect = new Rect(-(cornerCircleDistanceFromElement), -(cornerCircleDistanceFromElement),
-                                  cornerCircleDistanceFromElement * 2 + AdornedElement.DesiredSize.Width,
-                                  cornerCircleDistanceFromElement * 2 + AdornedElement.DesiredSize.Height);
+                                  cornerCircleDistanceFromElement * 2 + elementSize.Width,
+                                  cornerCircleDistanceFromElement * 2 + elementSize.Height);
             
             // draw drag '--' side borders(4)
             drawingContext.DrawLine(_borderSidePen, rect.TopLeft, rect.TopRight);
@@ -151,51 +168,78 @@
             drawingContext.DrawLine(BorderTransparentSidePen, rect.BottomRight, rect.BottomLeft);
             drawingContext.DrawLine(BorderTransparentSidePen, rect.BottomLeft, rect.TopLeft);
 
-            // The side handles are squares 1.5 times the corner radius wide. For example, radius 4
-            // gives 6×6.
-            Size middleCircleSize = new Size(_ellipseRadius * 1.5, _ellipseRadius * 1.5); // 1.5 just bigger a litle bit to make it look good
-
-            // t circle
-            Point circlePos = rect.TopLeft;
-            // Centres the square on the midpoint of the top edge by moving half the frame width
-            // right, then back half a square each way.
-            circlePos.Offset(rect.Width / 2 - middleCircleSize.Width / 2, -(middleCircleSize.Height / 2));
-            Rect circleRect = new Rect(circlePos, middleCircleSize);
-            drawingContext.DrawRectangle(CircleFillBrush, CornerCircleBorder, circleRect);
-
-            // l circle
-            circlePos = rect.TopLeft;
-            // Same centring, on the midpoint of the left edge.
-            circlePos.Offset(-(middleCircleSize.Width / 2), rect.Height / 2 - middleCircleSize.Height / 2);
-            circleRect = new Rect(circlePos, middleCircleSize);
-            drawingContext.DrawRectangle(CircleFillBrush, CornerCircleBorder, circleRect);
-
-            // b circle
-            circlePos = rect.BottomRight;
-            // Starts from the bottom-right corner and moves left half the frame width, landing on
-            // the bottom edge's midpoint.
-            circlePos.Offset(-(rect.Width / 2) - middleCircleSize.Width / 2, -(middleCircleSize.Height / 2));
-            circleRect = new Rect(circlePos, middleCircleSize);
-            drawingContext.DrawRectangle(CircleFillBrush, CornerCircleBorder, circleRect);
-
-            // r circle
-            circlePos = rect.BottomRight;
-            // Starts from the bottom-right corner and moves up half the frame height, landing on
-            // the right edge's midpoint.
-            circlePos.Offset(-(middleCircleSize.Width / 2), -(rect.Height / 2) - middleCircleSize.Height / 2);
-            circleRect = new Rect(circlePos, middleCircleSize);
-            drawingContext.DrawRectangle(CircleFillBrush, CornerCircleBorder, circleRect);
+            // draw middle squares(up to 4, only on the sides with enough room)
+            DrawMiddleHandles(drawingContext, rect);
 
             // draw corner circles(4 each corner, top right, bottom left, top left, bottom right)
             drawingContext.DrawEllipse(CircleFillBrush, CornerCircleBorder, rect.TopRight, _ellipseRadius, _ellipseRadius);
 
-            // The corner circles are drawn last, so they cover the border lines and side squares
-            // where they overlap.
+            // The corner circles are drawn last, so they cover the ends of the border lines. The
+            // side squares are left out where they would run into the circles.
             drawingContext.DrawEllipse(CircleFillBrush, CornerCircleBorder, rect.BottomLeft, _ellipseRadius, _ellipseRadius);
 
             drawingContext.DrawEllipse(CircleFillBrush, CornerCircleBorder, rect.TopLeft, _ellipseRadius, _ellipseRadius);
 
             drawingContext.DrawEllipse(CircleFillBrush, CornerCircleBorder, rect.BottomRight, _ellipseRadius, _ellipseRadius);
+        }
+
+        /// <summary>
+        /// Draws the middle handles on those sides of the frame that can hold them.
+        /// </summary>
+        /// <param name="drawingContext">
+        /// The drawing context.
+        /// </param>
+        /// <param name="frame">
+        /// The frame on which the handles sit.
+        /// </param>
+        private void DrawMiddleHandles(DrawingContext drawingContext, Rect frame)
+        {
+            double middleX = frame.Left + frame.Width / 2;
+            double middleY = frame.Top + frame.Height / 2;
+
+            // top and bottom, both edges are as long as the frame is wide
+            if (HasRoomForMiddleHandle(frame.Width))
+            {
+                DrawMiddleHandle(drawingContext, new Point(middleX, frame.Top));
+                DrawMiddleHandle(drawingContext, new Point(middleX, frame.Bottom));
+            }
+
+            // left and right, both edges are as long as the frame is high
+            if (HasRoomForMiddleHandle(frame.Height))
+            {
+                DrawMiddleHandle(drawingContext, new Point(frame.Left, middleY));
+                DrawMiddleHandle(drawingContext, new Point(frame.Right, middleY));
+            }
+        }
+
+        /// <summary>
+        /// Checks if a middle handle fits between the two corner circles of an edge.
+        /// </summary>
+        /// <param name="edgeLength">
+        /// The length of the frame edge.
+        /// </param>
+        /// <returns>
+        /// True if the handle fits, else false.
+        /// </returns>
+        private bool HasRoomForMiddleHandle(double edgeLength)
+        {
+            return edgeLength >= _shortestEdgeForMiddleHandle;
+        }
+
+        /// <summary>
+        /// Draws one middle handle, a square centred on the given point.
+        /// </summary>
+        /// <param name="drawingContext">
+        /// The drawing context.
+        /// </param>
+        /// <param name="center">
+        /// The center of the handle.
+        /// </param>
+        private void DrawMiddleHandle(DrawingContext drawingContext, Point center)
+        {
+            Point handlePos = new Point(center.X - _middleHandleSide / 2, center.Y - _middleHandleSide / 2);
+            Rect handleRect = new Rect(handlePos, new Size(_middleHandleSide, _middleHandleSide));
+            drawingContext.DrawRectangle(CircleFillBrush, CornerCircleBorder, handleRect);
         }
     }
 }
